Push messages can vanish while the app is the top task. The service hands them to the running app and never checks that anything there took them, and it does so even when the screen is off or locked. The reader then gets no sign of a new issue or a publisher message. We want such a message to appear as the usual system notification, in place of the in-app hand-over, whenever the screen is off or locked, and also when nothing in the app is listening. Messages that have no notification should still go to the running app.

The service has two ways to deliver a message: post a system notification, or rebroadcast the three known keys inside the process. Today a single question picks between them, namely whether IsApplicationSentToBackground returns true. If it does, a notification is built. If not, ForwardMessageToActivity is called and the work is considered done.

That question is narrower than the decision that hangs on it. The method only reports whether the top task belongs to another package. It says nothing about whether a person is looking at the screen, nor whether any part of the app is ready to take the message. An empty task list also gives false, so uncertainty is resolved in favour of forwarding too.

The first gap is the phone that is put down with the app still open. The screen goes dark or the lock screen covers it, but our task probably remains the top one, so the check answers false. The message goes to an activity nobody can see, and no notification is posted. For a push message this is the worst moment to be silent, because alerting someone who is not looking is the main reason to push at all.

The second gap is the hand-over itself. A local broadcast only reaches receivers registered for GCM_ACTIVITY_MESSAGE_FILTER at that moment. If the screen on top has not registered one, or has already unregistered it, the intent goes nowhere. SendBroadcast does return a boolean saying whether the intent was scheduled for at least one receiver, but the present code discards it and ForwardMessageToActivity returns void, so OnMessageReceived cannot know that the message was lost.

Both gaps have the same remedy: treat the notification as the fallback whenever the app cannot show the message. I therefore keep the existing background check and add a second condition about the screen, then let the forwarding method report its result. If forwarding finds no listener, the same notification is posted that a backgrounded app would have produced. The user sees nothing new in form, only in the situations where it appears.

For the screen I ask PowerManager whether it is on and KeyguardManager whether restricted input mode is active. Both are needed. A phone without a lock can have a dark screen with no keyguard, and a locked phone can have a lit screen showing only the lock screen. IsScreenOn is the older property, but it works across old and new platform levels without a version branch, which matters because I do not know the lowest level the app supports. Neither call should need a new permission.

I considered folding the screen test into IsApplicationSentToBackground, which would make the calling code shorter. That method is public and its name describes a task question, so other code may rely on the present answer. Changing it would alter the result for anyone who calls it with the phone locked. A separate private IsScreenInUse keeps its meaning intact, and only its comment needs attention, because an empty list no longer guarantees that a message is forwarded.

Another choice would be to do both when the phone is locked: broadcast and notify. That risks showing the same message twice, once in the app after unlocking and once in the notification shade. Using one route per message is how the service already behaves, and I want to keep that. The consequence is worth stating plainly: a receiver that stays registered while the phone is locked no longer gets issue or publisher messages in that state. They arrive through the notification's SplashScreen launch instead, just as they do for a backgrounded app.

There is a trap in that redirection. A notification exists for only two kinds of message: one with a non-empty value, and one whose type is PublisherMessage. Anything else has no notification form. Today such a message is still forwarded when our task is on top, locked or not, and sending it down the notification route would drop it. HasNotificationForm guards this, so the screen is only consulted when there is something to post. With another package on top, a message without a form is still ignored, as it is now.

Take a message with value "42" and text "Spring issue", arriving while our app is the top task and the phone is locked. Under the present lines IsApplicationSentToBackground gives false, the else branch runs, and the keys are only broadcast. Under the new lines the value is non-empty and IsScreenInUse gives false, so notify is true and PostNotification calls CreateNotificationAction with "Spring issue", the application title and "42". If the phone is unlocked with the screen on and a receiver is registered, notify is false, SendBroadcast returns true, and nothing is posted.

Now take a publisher message with no value and the text "Closed on Friday", with the screen on and unlocked but no receiver registered. Today SendBroadcast returns false, nobody looks at the result, and the text is gone. With the new lines ForwardMessageToActivity returns that false, and PostNotification calls CreateNotification with "Closed on Friday" and an empty description. A message with some other type and no value, in the same situation, still produces nothing, because PostNotification has no branch for it. There is no sensible text to invent for it.

Since two situations now lead to a notification, the branch that picks between CreateNotificationAction and CreateNotification moves into PostNotification with its conditions and order unchanged. A non-empty value still wins over the publisher type. ForwardMessageToActivity also has to answer for an empty bundle, where nothing is sent. It returns false there, and the fallback then finds neither a value nor a publisher type, so no empty notification appears.

One limit remains. A true result from SendBroadcast means the intent is scheduled for a receiver, not that the receiver has shown anything. If an activity stays registered while paused behind something on an unlocked screen, the service still trusts it. How the activities register their receivers still has to be checked, but tying registration to visibility belongs with them. A receiver that is removed in the short time between scheduling and delivery is likewise outside what this service can detect, and I accept that.

Tests should pin the routing as a small table: another package on top, our task on top with the screen dark, our task on top and locked, and our task on top in normal use with and without a receiver. Each row needs an issue message, a publisher message and one with no notification form. The most important assertions are that exactly one route handles each issue or publisher message, and that the formless kind still reaches a registered receiver when the phone is locked. On a device, locking the phone with the app open and sending a push covers the central case.

@@ -2,7 +2,9 @@
  * Receives push messages and reads three custom keys: type, value and text. When the top task
  * belongs to another package, it posts a system notification whose intent launches SplashScreen
  * with a message type and content. SplashScreen later copies those into shared preferences.
- * Otherwise the three keys are rebroadcast locally to the running app. The service can run without
+ * Otherwise the three keys are rebroadcast locally to the running app. The notification is also
+ * used in place of the rebroadcast when the screen is off or locked, and as a fallback when
+ * nothing in the app is listening for the rebroadcast. The service can run without
  * the splash screen having started, so the static factory is created on demand before
  * configuration is read.
  */
@@ -41,28 +43,19 @@
 
             EnsureFactoryStart();
             string appName = FactoryFacade.Factory.Configuration.GetConfig().ApplicationTitle;
-            // The background check decides between posting a notification and forwarding to the
-            // running app.
-            if (IsApplicationSentToBackground(this))
-            {
-                // create notification
+            // A message is forwarded to the running app only when the user can see it there. One
+            // that has no notification form is still forwarded while the screen is off or locked.
+            bool notify = IsApplicationSentToBackground(this) ||
+                          (HasNotificationForm(customMessageType, customMessageValue) && !IsScreenInUse());
                 
-                if (!string.IsNullOrEmpty(customMessageValue))
-                {
-                    // New issue notification
-                    CreateNotificationAction(customMessageText, appName, customMessageValue);
-                }
-                else if (customMessageType == PushNotificationMessageType.PublisherMessage)
-                {
-                    // The message text becomes the title, with an empty description.
-                    CreateNotification(customMessageText, "");
-                }
-
-            }
-            else
-            {
-                // forward to activity
-                ForwardMessageToActivity(data);
+            if (notify)
+            {
+                PostNotification(customMessageType, customMessageValue, customMessageText, appName);
+            }
+            else if (!ForwardMessageToActivity(data))
+            {
+                // Nothing in the app took the message, so show it as if the app were backgrounded.
+                PostNotification(customMessageType, customMessageValue, customMessageText, appName);
             }
 
            
@@ -83,9 +76,32 @@
             }
         }
 
-        private void ForwardMessageToActivity(Bundle data)
-        {
-            // A null or empty bundle sends nothing.
+        private bool HasNotificationForm(string messageType, string messageValue)
+        {
+            // Must match the branches of PostNotification.
+            return !string.IsNullOrEmpty(messageValue) ||
+                   messageType == PushNotificationMessageType.PublisherMessage;
+        }
+
+        private void PostNotification(string messageType, string messageValue, string messageText, string appName)
+        {
+            // A message that is neither a new issue nor a publisher message posts nothing.
+            if (!string.IsNullOrEmpty(messageValue))
+            {
+                // New issue notification
+                CreateNotificationAction(messageText, appName, messageValue);
+            }
+            else if (messageType == PushNotificationMessageType.PublisherMessage)
+            {
+                // The message text becomes the title, with an empty description.
+                CreateNotification(messageText, "");
+            }
+        }
+
+        // Returns true when at least one receiver in the app is due to get the message.
+        private bool ForwardMessageToActivity(Bundle data)
+        {
+            // A null or empty bundle sends nothing and returns false.
             if (data != null && data.KeySet().Count > 0)
             {
                 Intent intent = new Intent(ConstKeys.GCM_ACTIVITY_MESSAGE_FILTER);
@@ -100,9 +116,11 @@
                     }
                 }
                 // The local broadcast reaches only receivers in this app registered for
-                // GCM_ACTIVITY_MESSAGE_FILTER.
-                LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
-            }
+                // GCM_ACTIVITY_MESSAGE_FILTER. The result is false when there is none.
+                return LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
+            }
+
+            return false;
         }
 
         private void CreateNotificationAction(string title, string desc, string value)
@@ -160,11 +178,23 @@
 
 
 
+        private bool IsScreenInUse()
+        {
+            // The app's task can stay on top while the screen is off or the lock screen covers it,
+            // so the task check alone cannot tell whether the user sees the app.
+            PowerManager powerManager = this.GetSystemService("power") as PowerManager;
+            KeyguardManager keyguardManager = this.GetSystemService("keyguard") as KeyguardManager;
+
+            // Both checks are needed: a phone without a lock can have a dark screen, and a locked
+            // phone can have a lit one.
+            return powerManager.IsScreenOn && !keyguardManager.InKeyguardRestrictedInputMode();
+        }
+
         public bool IsApplicationSentToBackground(Context context)
         {
             // Asks for the single top task. The app counts as backgrounded only when that task's
-            // top activity is from another package. An empty list gives false, so the message is
-            // forwarded.
+            // top activity is from another package. An empty list gives false, which leaves the
+            // choice to the screen check and to whether the app has a listener.
             IList<ActivityManager.RunningTaskInfo> tasksInfo = ((ActivityManager)context.GetSystemService("activity")).GetRunningTasks(1);
             if (tasksInfo.Count > 0)
             {
